Importing a controller settings file that lacks the mode, the contract hour or either battery/BAV unit choice, or has no usable value for it, does not leave that setting alone. The mode and units jump to the first list entry and the contract hour jumps to the current time, and an online import may then send these to the device. Settings the file does not supply should keep the form's present value.

The import treats its fields unevenly. A numeric box such as `tbBattBct` is only touched when `float.TryParse` succeeds, so a value missing from the file leaves the box as it was. The three list selections ignore the result of `UInt16.TryParse`. A failed parse sets `temp` to 0, and that 0 goes straight into `cbMode`, `cbBavBctUnits` or `cbBattBctUnits`. Index 0 is a real choice, so afterwards nobody can tell a deliberate first entry from an absent one.

The contract hour has the same fault in another form. Its text is assigned to `dtpContractHour` unconditionally, and a WinForms `DateTimePicker` given an empty `Text` resets itself to the current date and time. A file without `ContractHour` therefore yields whatever time the import happens to run. An online import probably applies the form's controls to the device afterwards, which would make these silent substitutions more than a display problem.

I let the parse result decide whether each selection is assigned, which is the rule the numeric boxes already follow, and I assign the contract hour only when its text is not empty. Rejecting the whole file is the other option, but it would refuse partial files whose missing numbers are already tolerated. Substituting some other default would just be a different guess. The element names and the way valid values are read stay put, so files that carry all four settings import the same selections and hour as today.

Suppose the form has `cbMode` at index 2 and the file has no `Mode`. Today `temp` becomes 0 and the mode moves to index 0; with the guard it stays at 2. A `batt_units` of "-1", which is what a combo box with nothing selected reports as its index, does not parse as `UInt16` either, so today it also turns into 0 and afterwards it leaves the units alone. If the picker shows 07:00 and `ContractHour` is blank, an import at 14:32 moves it to 14:32 today and keeps 07:00 afterwards. A `Mode` of "1" selects index 1 both ways.

Some limits are deliberate. A number that parses but lies beyond the end of a list still reaches `SelectedIndex` and is refused there with an exception, and non-empty contract hour text that is not a time is still handed to the picker. Both are malformed values rather than absent ones, and I leave them alone. If a list has no selection before the import and the file gives none, it now stays unselected, so how the apply step handles that still has to be checked. Tests should start from non-default selections and a fixed contract hour, import a file lacking all four settings offline, and expect all four to be unchanged; a second case with every value present should confirm they are still applied, including an explicit 0.

@@ -371,15 +371,26 @@
                 bar.Value += share;
 
                 UInt16 temp;
-                // A failed parse leaves temp at 0, so a missing or non-numeric Mode selects the
-                // first entry. The same variable is reused for the unit indexes below.
-                UInt16.TryParse(xXML.findElementGetChildText("Mode"), out temp);
-                cbMode.SelectedIndex = temp;
-
-                dtpContractHour.Text = xXML.findElementGetChildText("ContractHour");
-
-                UInt16.TryParse(xXML.findElementGetChildText("bav_units"), out temp);
-                cbBavBctUnits.SelectedIndex = temp;
+                // A failed parse sets temp to 0, which is a valid index. The selection is therefore
+                // only changed when the file holds a number, so a missing or non-numeric Mode keeps
+                // the current entry. The unit indexes below follow the same rule.
+                if (UInt16.TryParse(xXML.findElementGetChildText("Mode"), out temp))
+                {
+                    cbMode.SelectedIndex = temp;
+                }
+
+                // Assigning an empty text would reset the picker to the current time, so a missing
+                // ContractHour leaves it as it is.
+                string contractHour = xXML.findElementGetChildText("ContractHour");
+                if (!string.IsNullOrEmpty(contractHour))
+                {
+                    dtpContractHour.Text = contractHour;
+                }
+
+                if (UInt16.TryParse(xXML.findElementGetChildText("bav_units"), out temp))
+                {
+                    cbBavBctUnits.SelectedIndex = temp;
+                }
 
                 float tempf;
                 // Numbers are read with the invariant culture, matching what export writes, and
@@ -395,8 +406,10 @@
                     tbBavVolume.Text = tempf.ToString();
                 }
                                
-                UInt16.TryParse(xXML.findElementGetChildText("batt_units"), out temp);
-                cbBattBctUnits.SelectedIndex = temp;
+                if (UInt16.TryParse(xXML.findElementGetChildText("batt_units"), out temp))
+                {
+                    cbBattBctUnits.SelectedIndex = temp;
+                }
 
                 if (float.TryParse(xXML.findElementGetChildText("batt_bct"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tempf))
                 {
